Side panels arrive with a staggered fade and slide, but they can only leave by vanishing in a single frame, because `Clear` is the sole way to remove them. Callers need a way to dismiss the column that looks like the reverse of its arrival. Please provide `HidePanels`, taking an optional callback that runs once the column is empty, so that an owner can wait before closing itself. If nothing is visible it should finish immediately. `Clear` and `DrawPanels` must keep acting at once, interrupting a running hide and dropping its callback.

The component puts real care into how panels arrive. After the initial delay, each one fades to alpha 1 and slides 100 px horizontally into place, one step after its neighbour. Leaving has no counterpart. `Clear` walks `_activePanels`, despawns each one, switches both side parents off and stops all coroutines, all within one call. Whatever is on screen is gone in the next frame.

That abruptness is right for some callers and should stay. I know that the tooltip code calls `Clear` and also calls `DrawPanels` with the right side selected. It relies on the old set being gone by the time the call returns, and `DrawPanels` itself starts with `Clear` for the same reason. So I do not want to make `Clear` animated or give it a flag. A separate method, `HidePanels`, keeps the immediate meaning intact and lets an owner choose the softer exit.

The hide should be the reveal in reverse. On the right side the reveal moves a panel 100 px toward the screen centre and then slides it outward to `_xTargetPos`; on the left the sign is flipped. Hiding therefore needs to know which side the current column is on, and at present that only travels as a parameter into the routine. I store it in `_isOnRightSide` when drawing. The signed distance moves into `GetInnerOffset`, so both directions share the one value and cannot drift apart.

The fade and slide pair is also shared. `AnimatePanel` stops whatever tweens the panel has, starts the slide, starts the fade and returns the fade. The reveal uses it with alpha 1 and `_xTargetPos`, the hide with alpha 0 and the inner position. The reveal keeps its duration, its per-index delay and its starting offset, so its look does not change. The only difference is that the slide tween is created before the fade tween, and both still carry the same delay.

Take three panels laid out at x = 200 on the right, with the default settings. Today the only exit is `Clear`, and all three go together with no movement. With `HidePanels` the last panel starts at once, the middle one after 0.05 s and the first after 0.10 s. Each takes 0.15 s to fade to 0 while sliding from 200 to 100, so the column is empty after about 0.25 s. On the left the same panels would head for 300.

For the end of the hide, the obvious model in this class is another coroutine like `DrawPanelsRoutine`. I decide against it, because Unity stops a coroutine when its game object is deactivated. If the owner were switched off midway, the final cleanup would never happen and transparent panels would remain in `_activePanels`. DOTween keeps updating regardless of whether the object is active, so hanging the cleanup on a tween's `OnComplete` survives that case.

The tween to hang it on is the last one started. The loop runs from the end of the list and the delay only grows, while every fade has the same duration, so the final fade created is also the last to finish. Creating the slide before the fade in `AnimatePanel` means the slide gets its last update first. Even with a step of zero, the fade that triggers cleanup is the newest tween, so its siblings should already be done.

A hide can arrive in the middle of a reveal. Suppose it comes 0.15 s after the reveal begins with three panels: the first two are partly faded in, and the third, due at 0.2 s, still has alpha 0. Giving the third a slot would waste time on something invisible. Panels at alpha 0 therefore only have their tweens stopped, which keeps the pending fade from starting. The second then leaves at once and the first 0.05 s later, each from its current alpha and position, and the hide ends after about 0.20 s.

The same rule handles a hide requested before the reveal has begun. `DrawPanels` sets every panel to alpha 0, so during the initial delay no panel qualifies and no fade is started. `HidePanels` then goes straight to `FinishHiding`, and the `Clear` inside it stops the waiting routine. An empty column takes the same path. If the manager is inactive in the hierarchy there is no audience, so it finishes immediately there too.

The callback exists because the manager probably lives inside something larger, such as a tooltip, that wants to close only after its panels are gone. `FinishHiding` copies the callback, calls `Clear`, and only then invokes it. The order matters: the callback sees an empty column, and if it draws a new set right away, nothing afterwards wipes that set out.

If a hide is interrupted by `Clear` or by a new `DrawPanels`, I drop the callback. Running it would tell the owner that the column is empty at the very moment new panels are being shown, and an owner that closes itself on that signal would close over fresh content. A second `HidePanels` call during a running hide does not restart the animation; its callback joins the first, and both run at the end.

The leaving panels stay in `_activePanels` until the hide is over, rather than moving to a second list. `Despawn` already stops tweens on everything `Clear` passes to it, so interruption needs no special handling beyond resetting `_isHiding` and `_onHidden`. One consequence is that `HeightInPixels` keeps counting them until cleanup. I think that is correct, since they still occupy the screen and an owner sized from this value would otherwise shrink too early. I note it beside the loop.

The two new timings are serialized next to the existing ones, with 0.15 s per panel and 0.05 s between panels. They are a little quicker than the reveal's defaults, because waiting for something to leave is more tiresome than watching it arrive. Existing prefabs should pick up those initial values, since they have no stored ones yet.

A test should draw three panels, let the reveal finish, call `HidePanels`, and check that the height is unchanged during the animation and zero when the callback runs, which must happen exactly once. Others should cover hiding during the initial delay with an immediate callback, two hide calls sharing one ending, and `DrawPanels` during a hide, where the old callback never runs and the new panels still become visible. Deactivating the manager midway deserves a case as well, because it is the reason for avoiding a coroutine.

@@ -3,8 +3,10 @@
  * of destroying them. DrawPanels clears the previous set, spawns and initializes one hidden panel
  * per description, and starts a coroutine that waits for the layout group to place them. The
  * coroutine then turns layout off, so the panels can be faded in and slid horizontally one after
- * another. Clear returns every active panel to the pool and stops any pending reveal.
+ * another. HidePanels plays that motion in reverse and then clears. Clear returns every active
+ * panel to the pool at once and stops any pending reveal or running hide.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
 
 namespace SongsOfConquest.Common.Details {
     public class DetailsSidePanelManager : MonoBehaviour {
+        private const float SlideDistance = 100f;
+
         [SerializeField] private RectTransform _sidePanelLeftSideParent;
         [SerializeField] private VerticalLayoutGroup _layoutGroupLeftSide;
         [SerializeField] private RectTransform _sidePanelRightSideParent;
@@ -22,9 +26,14 @@
         [SerializeField] private float _fadeDuration = 0.2f;
         [SerializeField] private float _timebetweenSpawns = 0.1f;
         [SerializeField] private float _initialDelay = 0.5f;
+        [SerializeField] private float _hideDuration = 0.15f;
+        [SerializeField] private float _timeBetweenHides = 0.05f;
         private Queue<DetailsSidePanel> _inactivePanels = new();
         private List<DetailsSidePanel> _activePanels = new();
         private float _xTargetPos;
+        private bool _isOnRightSide;
+        private bool _isHiding;
+        private Action _onHidden;
 
         public float WidthInPixels {
             get {
@@ -45,6 +54,7 @@
                 // 250.
                 var spacing = 25f;
 
+                // Panels on their way out still count until the hide has finished.
                 foreach (var panel in _activePanels) {
                     height += panel.RectTransform.sizeDelta.y + spacing;
                 }
@@ -54,7 +64,7 @@
         }
 
         public void DrawPanels(IEnumerable<DetailsSidePanelDescription> descriptions, bool drawOnRightSide) {
-            // Clear also stops a reveal still waiting from an earlier call.
+            // Clear also stops a reveal still waiting, or a hide still running, from an earlier call.
             Clear();
                    
             if (drawOnRightSide) {
@@ -63,6 +73,8 @@
                 _layoutGroupLeftSide.enabled = true;
             }
             
+            _isOnRightSide = drawOnRightSide;
+
             // Every panel starts at alpha 0, so panels stay invisible unless the routine below
             // runs.
             foreach (var description in descriptions) {
@@ -94,29 +106,63 @@
             
             for (int i = 0; i < _activePanels.Count; i++) {
                 var panel = _activePanels[i];
-                panel.CanvasGroup.DOKill();
-                panel.RectTransform.DOKill();
-                
+                // Panels are offset toward the screen centre and then slide back outward to the
+                // target.
+                panel.RectTransform.anchoredPosition += new Vector2(GetInnerOffset(drawOnRightSide), 0f);
+
                 // Each panel starts one step after the previous one: with 0.1 s steps, panel i = 2
                 // begins 0.2 s after the initial delay.
-                panel.CanvasGroup.DOFade(1, _fadeDuration).SetDelay(i * _timebetweenSpawns);
-                
-                var xPos = panel.RectTransform.anchoredPosition.x;
-                
-                if (drawOnRightSide) {
-                    // Panels are offset 100 px toward the screen centre and then slide back
-                    // outward to the target.
-                    xPos -= 100f;
-                } else {
-                    xPos += 100f;
+                AnimatePanel(panel, 1f, _xTargetPos, _fadeDuration, i * _timebetweenSpawns);
+            }
+        }
+
+        // Fades and slides the panels out, last one first, and then clears. onHidden runs once the
+        // column is empty; it is dropped if Clear or DrawPanels interrupts the hide.
+        public void HidePanels(Action onHidden = null) {
+            _onHidden += onHidden;
+
+            // A second request joins the running hide instead of restarting it.
+            if (_isHiding) {
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy) {
+                FinishHiding();
+                return;
+            }
+
+            var hiddenXPos = _xTargetPos + GetInnerOffset(_isOnRightSide);
+            var delay = 0f;
+            Tween lastFade = null;
+
+            for (int i = _activePanels.Count - 1; i >= 0; i--) {
+                var panel = _activePanels[i];
+
+                // A panel that has not begun its reveal is invisible and takes no turn.
+                if (panel.CanvasGroup.alpha <= 0f) {
+                    StopTweens(panel);
+                    continue;
                 }
-                
-                panel.RectTransform.anchoredPosition = new Vector2(xPos, panel.RectTransform.anchoredPosition.y);
-
-                panel.RectTransform
-                    .DOAnchorPosX(_xTargetPos, _fadeDuration)
-                    .SetDelay(i * _timebetweenSpawns);
-            }
+
+                lastFade = AnimatePanel(panel, 0f, hiddenXPos, _hideDuration, delay);
+                delay += _timeBetweenHides;
+            }
+
+            if (lastFade == null) {
+                FinishHiding();
+                return;
+            }
+
+            // A tween callback, unlike a coroutine, still runs if this object is deactivated.
+            _isHiding = true;
+            lastFade.OnComplete(FinishHiding);
+        }
+
+        private void FinishHiding() {
+            // Clear drops the callback, so it is kept here and run when the column is empty.
+            var onHidden = _onHidden;
+            Clear();
+            onHidden?.Invoke();
         }
 
         public void Clear() {
@@ -130,6 +176,8 @@
             _sidePanelLeftSideParent.gameObject.SetActive(false);
             _sidePanelRightSideParent.gameObject.SetActive(false);
             StopAllCoroutines();
+            _isHiding = false;
+            _onHidden = null;
         }
 
         private DetailsSidePanel Spawn(bool drawOnRightSide) {
@@ -156,9 +204,25 @@
             return panel;
         }
 
-        private void Despawn(DetailsSidePanel panel) {
+        // Horizontal offset that points from the panel column toward the screen centre.
+        private static float GetInnerOffset(bool onRightSide) {
+            return onRightSide ? -SlideDistance : SlideDistance;
+        }
+
+        private static Tween AnimatePanel(DetailsSidePanel panel, float alpha, float xPos, float duration, float delay) {
+            StopTweens(panel);
+            // The slide is created first so it is updated before the returned fade completes.
+            panel.RectTransform.DOAnchorPosX(xPos, duration).SetDelay(delay);
+            return panel.CanvasGroup.DOFade(alpha, duration).SetDelay(delay);
+        }
+
+        private static void StopTweens(DetailsSidePanel panel) {
             panel.CanvasGroup.DOKill();
             panel.RectTransform.DOKill();
+        }
+
+        private void Despawn(DetailsSidePanel panel) {
+            StopTweens(panel);
             // Tweens are killed first so a running fade or slide cannot touch the panel while it
             // sits in the pool.
             panel.DOKill();
